The low-rations warning above a moving building does not follow its supplies during the journey. Position updates never look at the rations, so a building that sets off well supplied and runs low on the way can go on without a warning. One that is resupplied on the way can keep a warning that is no longer true. With no heatmap selected, the warning should appear and disappear as the day rations cross the warning amount, including while the move is delayed. Who gets warned, the threshold and the heatmap billboards should stay as they are.

ShowRationsWarningBillboard decides once, at the moment it is called, whether a building without hasStorage has DayRations below Defaults.Data.RationWarningAmount. Nothing remembers that answer. UpdatePosition, the routine that runs as the building travels, goes straight to the IsDelayed check and never looks at rations. So the warning is a snapshot taken at the last billboard refresh. That refresh probably happens when the capsule is set up and when the heatmap selection changes, neither of which has anything to do with food being eaten on the road.

Take a warning amount of 2 as an example. A building without storage has 3 day rations when its billboards are refreshed: 3 < 2 is false, so no warning is raised. On the way it falls to 1. Under the present lines nothing evaluates the comparison again, so the player sees nothing until some other event refreshes the billboards. With the new lines, the next UpdatePosition finds that the recorded answer is false and the current one is true, and it refreshes. The reverse case works the same way: a warning raised at 1 goes away once a resupply brings the value to 2, because the comparison is strict and 2 < 2 is false.

The simplest approach would be to call RefreshBillboards on every position update. I do not want that, since it removes and recreates billboards continually, and under the needs heatmap it would also repeat the count over travelers and workforce for no reason. Subscribing to a change event on the building's rations would be cleaner in principle, but I know of no such event, and inventing one would reach into other classes. Comparing a remembered answer with the current one stays inside this capsule and rebuilds the billboards only when the answer flips.

The remembered answer needs three states, so I make it a nullable bool. RefreshBillboards sets it to null right after RemoveBillboards, and only ShowRationsWarningBillboard gives it a value. Null therefore means that no rations check applies to what is on display, either because a heatmap is active or because the billboards have not been built yet. The second case matters if the base class happens to update the position during its own initialization: the check then does nothing, and billboards are not touched before they are ready.

The condition itself moves into a private property, IsRationsWarningDue, so that displaying the warning and watching for a change cannot drift apart. It keeps the storage exemption and the strict comparison exactly as they are. ShowRationsWarningBillboard reads the property once into a local, so the recorded state and the billboard always agree even if the rations change between two reads.

I put the check at the very top of UpdatePosition, ahead of the IsDelayed return. A delayed building is still on its journey and its people probably still eat, so waiting is precisely when a warning can become due. Placed below that return, the check would be skipped for the whole delay. It has no influence on the return value, so movement and the traveler animation behave as before. It does evaluate the storage lookup and DayRations on each update while no heatmap is active. I expect both to be cheap, but whether DayRations is computed over all travelers still has to be checked.

Outside callers are unaffected. The spawner still initializes the capsule with a command, and the code that reads IsBuildingVisible or GetMovingBuildingInstance gets what it gets today, since everything I introduce is private.

A test should pin down both crossings, above to below and back, and the boundary where DayRations equals the warning amount, which must show nothing. It should also cover a building with hasStorage that never warns, a crossing during a delay, and a crossing under the needs heatmap, which must leave the status billboards alone. Finally, repeated updates with rations on the same side of the threshold should cause no refresh at all.

@@ -55,6 +55,12 @@
 
         private float CurrentCurveProgressPercent;
 
+        /// <summary>
+        /// Whether the last billboard refresh showed the rations warning. Null while no rations
+        /// check applies: before the first refresh and while a heatmap is active.
+        /// </summary>
+        private bool? IsRationsWarningShown;
+
         public override GameObject DefaultChildRoot => DefaultVisualization;
 
         public PCMovingBuildingInstance GetMovingBuildingInstance => MovingBuildingInstance;
@@ -116,6 +122,8 @@
             }
 
             RemoveBillboards();
+            // Only ShowRationsWarningBillboard sets this again, so heatmap views leave it empty.
+            IsRationsWarningShown = null;
 
             if (CapsuleSpawner.WorldViewController.HeatmapController.CurrentHeatmapViewType ==
                 PCHeatmapController.EHeatmapViewType.None)
@@ -130,14 +138,35 @@
 
 
         /// <summary>
-        /// Warns only for buildings without a storage function whose day rations are below the
+        /// True only for buildings without a storage function whose day rations are below the
         /// default RationWarningAmount.
         /// </summary>
+        private bool IsRationsWarningDue =>
+            !MovingBuildingInstance.Building.ContainsFunctionOfType(
+                PCDataBuildingsModesTuple.EFunctionType.hasStorage) &&
+            MovingBuildingInstance.DayRations < Defaults.Data.RationWarningAmount;
+
+        /// <summary>
+        /// Rebuilds the billboards when the rations have crossed the warning amount since the
+        /// last refresh, in either direction.
+        /// </summary>
+        private void UpdateRationsWarning()
+        {
+            if (IsRationsWarningShown.HasValue && IsRationsWarningShown.Value != IsRationsWarningDue)
+            {
+                RefreshBillboards();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning if it is due and records the outcome for UpdateRationsWarning.
+        /// </summary>
         private void ShowRationsWarningBillboard()
         {
-            if (!MovingBuildingInstance.Building.ContainsFunctionOfType(
-                    PCDataBuildingsModesTuple.EFunctionType.hasStorage) &&
-                MovingBuildingInstance.DayRations < Defaults.Data.RationWarningAmount)
+            var isWarningDue = IsRationsWarningDue;
+            IsRationsWarningShown = isWarningDue;
+
+            if (isWarningDue)
             {
                 Billboards.RefreshWarningStructureStateBillboard(
                     PCStructureStateData.StructureState.NotEnoughRations);
@@ -266,6 +295,9 @@
 
         protected override bool UpdatePosition()
         {
+            // Checked before the delay, because rations can also run low while the building waits.
+            UpdateRationsWarning();
+
             if (MovingBuildingInstance.PositionManager.PositionChangeCommand.IsDelayed)
             {
                 return false;
